Buddy characters never get their mask and weapon slots filled when their model is swapped in, so changing a buddy's mask or weapon cannot reach the new model. A freshly loaded buddy should have working equipment slots, with none left over from the previous model.

SetupBuddy swaps in a new child model, but its own summary says that it assigns no equipment slots, and the scan ends after collecting the attackPointB transforms. The equipments array is what ChangeMask, RefreshEquipment and ChangeWeapon read, and it is sized only in Setup. After a buddy swap the array therefore holds whatever was there before, most likely renderers of the model just thrown away. HumanController calls ChangeWeapon with Sniper and Shotgun on its bodyNode, so on a buddy those calls probably have nothing useful to act on.

I fill the slots inside the existing buddy scan, using the same rule as the other setups: a child whose name equals a HumanEquipmentType name supplies the MeshRenderer for that slot. I also create a fresh array as soon as the name check passes. SetupEnemy instead relies on an array that already exists, but copying that here would make SetupBuddy depend on an earlier Setup call, which it does not need today. It would also keep stale entries wherever the new model lacks a part. Owners for AimSenderHandler stay out of this, because SetupBuddy receives no HumanController to assign.

Take a buddy prefab with a child named "Head". Today the scan passes over it, and equipments[(int)HumanEquipmentType.Head] keeps its earlier value. With the change, that slot holds the child's MeshRenderer. If the next buddy has no child named "Sniper", the Sniper slot is now null, where today it keeps the earlier reference. Calling SetupBuddy again with the current bodyName still does nothing, so the slots from the first call survive.

A caller will notice that the equipments array is replaced on each real buddy swap, so any reference to the old array goes stale. The slot index is cast to the enum, which assumes values running from 0 without gaps; Setup probably rests on the same assumption. A test should pin down a matching child, a missing part after a second swap, and a buddy set up without a prior Setup call. The comments saying where the array comes from need to mention SetupBuddy too.

@@ -4,8 +4,8 @@
  * and whole models on them. Setup scans the existing hierarchy. SetupEnemy and SetupBuddy first
  * replace the child model with a prefab loaded by name and then run a similar scan, doing nothing
  * when the name equals bodyName. The equipments array, indexed by HumanEquipmentType, is sized in
- * Setup and read by ChangeMask, RefreshEquipment and ChangeWeapon. RefreshEquipment copies a mesh
- * and material from a temporary model onto a slot, then destroys the temporary.
+ * Setup and SetupBuddy and read by ChangeMask, RefreshEquipment and ChangeWeapon. RefreshEquipment
+ * copies a mesh and material from a temporary model onto a slot, then destroys the temporary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,7 +202,7 @@
                 }
 
                 // Unlike Setup, this does not recreate the array, so equipments must already exist
-                // from Setup or the inspector.
+                // from Setup, SetupBuddy or the inspector.
                 for (int j = 0; j < equipments.Length; j++)
                 {
                     if (tmpChildTransform[i].name == ((HumanEquipmentType)j).ToString())
@@ -230,14 +230,16 @@
     }
 
     /// <summary>
-    /// Works like SetupEnemy, but loads from the Character folder and assigns neither equipment
-    /// slots nor AimSenderHandler owners.
+    /// Works like SetupEnemy, but loads from the Character folder, recreates the equipments array
+    /// and assigns no AimSenderHandler owners.
     /// </summary>
     public void SetupBuddy(string in_string)
     {
         if (bodyName != in_string)
         {
             bodyName = in_string;
+            // A fresh array, so no slot keeps a renderer of the previous model.
+            equipments = new MeshRenderer[System.Enum.GetValues(typeof(HumanEquipmentType)).Length];
 
             //clear all node
             for (int i = transform.childCount - 1; i >= 0; i--)
@@ -292,6 +294,14 @@
                 if (tmpChildTransform[i].name.Contains("attackPointB"))
                 {
                     attackPointBs.Add(tmpChildTransform[i]);
+                }
+
+                for (int j = 0; j < equipments.Length; j++)
+                {
+                    if (tmpChildTransform[i].name == ((HumanEquipmentType)j).ToString())
+                    {
+                        equipments[j] = tmpChildTransform[i].GetComponent<MeshRenderer>();
+                    }
                 }
             }
 
